Rotating, cropping or applying a preview to a loaded picture is final today. A crop throws the larger image away and applying a proxy overwrites the pixels, so one wrong selection means reloading the file and losing all other work.

Picture should let its users take these changes back, latest first, through an Undo method that tells whether it did anything and a CanUndo property. Listeners should hear about it as they do for other changes. Memory must stay bounded, so five steps are enough. Loading another image or disposing the picture forgets the steps.

The three operations that change the loaded image differ in how much they destroy. Crop builds a smaller copy of the intersected area and then calls bitmap.Dispose() on the image it came from. ApplyProxy opens a Graphics on the bitmap and, with SourceCopy, replaces its pixels, alpha included. RotateFlip turns the bitmap in place. In none of these places is anything kept that could lead back to the earlier image.

A crop shows the cost best. Take a 400 by 300 bitmap and a crop rectangle at (10, 20) of 100 by 80. The intersection is that same rectangle, so b is 100 by 80 and the 400 by 300 bitmap is disposed on the very next statement. If the selection was ten pixels off, the only remedy is to load the file again, which also gives up every earlier rotation or applied proxy. After my change the same crop still gives 100 by 80, but Undo brings the 400 by 300 bitmap back.

I want the history inside Picture and not in the forms. Picture owns the bitmaps and is the one that disposes them, so a form that wanted to restore an image would have to copy it before every call and then find a way to hand it back. The Bitmap property has only a getter, so there is no such way today. PhotoTool crops, RotateFlipTool flips and PEdit applies the proxy, and all of them go through this class, which makes it the one spot where every step can be recorded.

The plain design is a full snapshot before each operation. It works, but it wastes memory where nothing is lost. Load asks for Format32bppArgb, four bytes per pixel, so a 4000 by 3000 photo takes about 48 million bytes per copy. A rotation can be reversed exactly by another rotation, so for that case I record only the reversing turn. For a crop the earlier bitmap already exists and is about to be disposed, so I keep that instance instead of copying it. Only ApplyProxy needs a real copy.

That gives a small private UndoStep with either a previous bitmap or a reversing RotateFlipType, plus a flag for which event fits. The steps sit in a List and not in a Stack, because I also have to drop the oldest one when the limit is passed. The limit is five. Five copies of that 4000 by 3000 photo come to about 240 million bytes in the worst case, which is a lot but bounded; a dropped step disposes its bitmap at once.

The reversing turn needs care. Of the eight distinct RotateFlipType values, only the two plain quarter turns have a reverse other than themselves: Rotate90FlipNone pairs with Rotate270FlipNone. Half turns, plain flips and quarter turns combined with one flip all cancel themselves when repeated. The enum's other names are aliases with equal values, so Rotate270FlipXY falls into the Rotate90FlipNone case without an entry of its own, and a switch with two cases and a default covers everything.

A tiny image makes this checkable. Take a 3 by 2 bitmap with a red pixel at (0, 0) and turn it with Rotate90FlipNone: it becomes 2 by 3 with red at (1, 0). Today that is where it stays. With Undo, the recorded Rotate270FlipNone makes it 3 by 2 again with red at (0, 0). Had I repeated the original turn by mistake, the size would look right but red would sit at (2, 1), so a test has to look at a pixel and not only at the dimensions.

In ApplyProxy the copy must be taken before the Graphics is opened. I use bitmap.Clone with Bounds and the bitmap's own PixelFormat, since the Bitmap copy constructor would redraw the image and not carry over its resolution. The copy goes into the history and the live instance stays the one being painted, so anyone holding the Bitmap reference still sees the applied result. The step is recorded before drawing starts, so a drawing failure halfway can be undone too. If there is no memory for the copy, the call fails before any pixel is touched.

A proxy may be pending when Undo is called. RotateFlip disposes and clears it because it was made for the image as it stood, and the same holds when the image steps back, so Undo drops it as well. When there is nothing to undo I return false before touching anything, so a pending preview survives a call that has no effect. That also spares listeners an event for nothing.

For notifications I follow what each operation means to a listener. Undoing a turn or a crop raises PictureSizeChanged, because width and height may move. Undoing an applied proxy leaves the dimensions alone, so PictureChanged is the right one. The event comes last, after the bitmap is in place and the step is gone, so a handler that reads Bounds or CanUndo gets the new state. Undo returns true in both cases.

Loading is where stale steps would do real harm, since undoing into a different photo would be baffling. I clear the history in Load right after the new bitmap is assigned and the old one released, not earlier in the Filename setter. If CreateImage throws, the statements after it do not run and the current bitmap stays as it was, so its steps are still valid and should remain available. Dispose clears the history too, because the kept bitmaps are now owned by this object; PEdit disposes a picture and then creates a new one, so nothing may linger there.

One limit I accept: PhotoTool also paints straight into the Bitmap through its own Graphics and then calls InvokePictureChanged. Those strokes do not pass through a method that could record them beforehand, so they are not steps of their own. Undoing a rotation keeps them, since it only turns the current pixels, while undoing a crop or an applied proxy returns to the image from before that operation and loses strokes made after it. Recording them would need the tool to announce itself first, which is a separate change.

For existing callers the operations keep their signatures and their results. What differs is lifetime: the bitmap from before a crop is no longer disposed immediately but lives until its step is undone, pushed out, or cleared. The comment in Crop says the copy must be made before that bitmap is disposed, which would no longer be true, so I reword it. The header comment should also say that earlier bitmaps are owned here and can be brought back.

Tests should pin the crop round trip by size and by a pixel outside the cropped area, the quarter turn by its red pixel, and an applied semi-transparent proxy by the original colour returning. A mixed sequence of crop and then rotate, undone twice, checks the order. Six flips followed by undo should succeed five times and then return false with CanUndo false. Loading a second file should leave CanUndo false, and counters on both events should show exactly one raise per successful Undo.

@@ -4,9 +4,11 @@
  * because it would no longer match the bitmap. Rotating and cropping then raise
  * PictureSizeChanged, while assigning Proxy raises PictureChanged. Render scales a pixel source
  * rectangle onto a destination with high-quality settings, and the object owns both bitmaps and
- * releases them in Dispose.
+ * releases them in Dispose. Rotations, crops and applied proxies can be taken back with Undo; the
+ * earlier bitmaps kept for that are owned here as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -19,6 +21,33 @@
         protected Bitmap proxy;
         protected string filename;
 
+        /// <summary>
+        /// One change that can be taken back. Either the bitmap from before the change is kept or,
+        /// for a rotation or flip, only the turn that reverses it.
+        /// </summary>
+        private class UndoStep
+        {
+            public readonly Bitmap Previous;
+            public readonly RotateFlipType Reverse;
+            public readonly bool SizeChanged;
+
+            public UndoStep(Bitmap previous, bool sizeChanged)
+            {
+                Previous = previous;
+                Reverse = RotateFlipType.RotateNoneFlipNone;
+                SizeChanged = sizeChanged;
+            }
+            public UndoStep(RotateFlipType reverse)
+            {
+                Previous = null;
+                Reverse = reverse;
+                SizeChanged = true;
+            }
+        }
+        // A step may hold a whole uncompressed image, so only a few are kept.
+        private const int MaxUndoSteps = 5;
+        private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
         public Bitmap Bitmap { get { return bitmap; } }
         /// <summary>
         /// Disposes the previous proxy before taking the new one, so a bitmap assigned here becomes
@@ -77,6 +106,8 @@
                 Bitmap old = bitmap;
                 bitmap = ImageUtility.CreateImage(f, PixelFormat.Format32bppArgb) as Bitmap;
                 if (old != null && old != bitmap) { old.Dispose(); }
+                // The recorded steps belong to the previous image.
+                ClearUndo();
                 // True only when a Bitmap was obtained; a result that is not a Bitmap becomes null
                 // through the as cast.
                 return bitmap != null;
@@ -121,8 +152,76 @@
             }
             proxy = null;
             Bitmap.RotateFlip(r);
+            PushUndo(new UndoStep(ReverseOf(r)));
             InvokePictureSizeChanged();
         }
+
+        /// <summary>
+        /// True while a rotation, crop or applied proxy can be taken back.
+        /// </summary>
+        public bool CanUndo { get { return undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest rotation, crop or applied proxy and discards any pending proxy.
+        /// Returns false, changing nothing, when there is no step left.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            if (proxy != null)
+            {
+                proxy.Dispose();
+                proxy = null;
+            }
+            if (step.Previous != null)
+            {
+                if (bitmap != null) { bitmap.Dispose(); }
+                bitmap = step.Previous;
+            }
+            else
+            {
+                bitmap.RotateFlip(step.Reverse);
+            }
+            if (step.SizeChanged) { InvokePictureSizeChanged(); }
+            else { InvokePictureChanged(); }
+            return true;
+        }
+
+        private static RotateFlipType ReverseOf(RotateFlipType r)
+        {
+            // Only the plain quarter turns differ from their reverse; all others cancel themselves.
+            switch (r)
+            {
+                case RotateFlipType.Rotate90FlipNone: return RotateFlipType.Rotate270FlipNone;
+                case RotateFlipType.Rotate270FlipNone: return RotateFlipType.Rotate90FlipNone;
+                default: return r;
+            }
+        }
+
+        private void PushUndo(UndoStep step)
+        {
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                if (undoSteps[0].Previous != null) { undoSteps[0].Previous.Dispose(); }
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        private void ClearUndo()
+        {
+            foreach (UndoStep step in undoSteps)
+            {
+                if (step.Previous != null) { step.Previous.Dispose(); }
+            }
+            undoSteps.Clear();
+        }
+
         public void Crop(Rectangle r)
         {
             if (r.Width > 0 && r.Height > 0)
@@ -131,10 +230,10 @@
                 Rectangle q = Rectangle.Intersect(Bounds, r);
                 if (q.Width > 0 && q.Height > 0)
                 {
-                    // The cropped copy is read from the current bitmap, so it must be made before
-                    // that bitmap is disposed.
+                    // The current bitmap is not disposed after the copy is made; the undo step
+                    // takes it over.
                     Bitmap b = ImageUtility.CreateImage(Bitmap, q) as Bitmap;
-                    bitmap.Dispose();
+                    PushUndo(new UndoStep(bitmap, true));
                     if (proxy != null)
                     {
                         proxy.Dispose();
@@ -151,6 +250,8 @@
         	{
         		return;
         	}
+        	// The pixels are overwritten in place, so a copy has to be taken first.
+        	PushUndo(new UndoStep(bitmap.Clone(Bounds, bitmap.PixelFormat), false));
         	using(Graphics g = Graphics.FromImage(bitmap))
         	{
         		// SourceCopy replaces the bitmap's pixels, alpha included, instead of blending the
@@ -170,6 +271,7 @@
 
         public void Dispose()
         {
+            ClearUndo();
             if (bitmap != null)
             {
                 bitmap.Dispose();
